Comparing two dashboard chart result sets today gives only equal or not equal. A chart that has just received fresh data cannot tell whether it now shows different measures, whether only a value limit moved, or whether only the rows changed. It must therefore treat every difference as a complete change. Callers should be able to ask a result set how it differs from another one, with those three cases told apart and the absence of any earlier set handled. The answer must agree with the existing equality, and all comparison operators must keep their present results.

The equality operator on HPMDashboardChartResultSetMeasures walks the descriptors, then the rows, and returns false at the first mismatch. That is right for a yes or no question, but it discards what the code knew at that moment. A false from the descriptor loop and a false from the row loop look identical to the caller.

The descriptor comparison mixes two kinds of information. HPMDashboardChartResultSetElementInfo holds m_Type, m_SubType, m_Index and m_Name, which together say which measure it is. It also holds m_ValueLimitLower and m_ValueLimitUpper, which probably move as the data moves. The present == gives all six fields the same weight, so a shifted upper limit makes the descriptor just as unequal as a different measure does.

Take two sets with one descriptor each, the same type, subtype, index and name, and identical rows. The first has limits 0 and 100, the second 0 and 120. Today == returns false because 100 differs from 120, and the caller learns nothing more. With the new method, == still returns false, and GetDifferences returns ValueLimits. A chart can then adjust its scale and leave its series alone.

Now let the same pair also differ in one row. Today the answer is again just false, and the row loop is never reached, because the descriptor loop has already returned. GetDifferences returns ValueLimits combined with Rows. That combination is why the result is a flags enum and not a single verdict: limits and rows can easily change in the same refresh, and reporting only the first would hide the second.

I considered exposing separate yes or no methods, one for each part. The caller would then have to call them in the right order and know that a limits check means little once the measures themselves differ. One method that returns the combination keeps that rule in one place. An integer comparison result built on < would not help either, since ordering says which set comes first and not which part is responsible.

The rule about measures and limits needs a decision. Descriptors are matched by position, so once a position holds a different measure, comparing limits across the sets is not meaningful. I therefore report Measures alone for the descriptor part in that case, even if an earlier position had only a moved limit. The assignment of Measures overwrites any ValueLimits noted earlier in the loop, and the loop stops there. Different descriptor counts also give Measures.

Two sets with the same descriptors in swapped order therefore report Measures. That matches ==, which also compares by position. Treating a reordering as no difference would let the method say None for sets that == calls unequal, and I want None to mean exactly what == means. That agreement is the main property a caller can rely on.

To ask whether two descriptors stand for the same measure, I need the identity fields compared without the limits. I put that in IsSameMeasure on the element class and let the element == use it after checking the limits. Keeping a second copy of the four comparisons would invite the two versions to drift apart when a field is introduced later. The helper is internal, because the question callers need answered is the one about whole sets.

Reusing it moves the two limit checks in front of the type, subtype and index checks. The outcome is the same, because all six fields must still match. The name is still compared only when the other five fields tie, exactly as at present, so HPMUntranslatedString's operator is reached in the same situations. The comment in < that says it uses the same order as == would become wrong, so it now says declaration order.

Once IsSameMeasure has said yes for a position, the full element != can fail only because of the limits. GetDifferences uses that directly and needs no separate limits comparison. It also keeps the NaN behaviour that the element == already documents: a NaN limit makes a descriptor unequal even to a copy of itself, so two such sets report ValueLimits. That may surprise someone, but answering None there would contradict ==.

Nulls need care at two levels. If the other set is null, the method returns Measures combined with Rows, since there is nothing to keep from before; this suits the first refresh, when a chart has no previous set. Inside the arrays, two null slots count as the same measure, and a null against a descriptor counts as a different one. IsSameMeasure tests that by reference first, so no field is read from a null object.

The row comparison now has two users, so I move it from the set's == into HasEqualRows, with the same length check and the same pairwise != on HPMDashboardChartResultSetRow. The set's == calls it last, so it still skips the rows when the descriptors already differ. I do not build == on GetDifferences, because that method always compares the rows too, which would be wasted work for a caller who wants only yes or no. A null array still fails when its Length is read, as it does now.

Nothing else has to follow for existing callers. No field or constructor changes, and the enum and the method are purely additional. The descriptor and row flags have their own bits, so more parts could be told apart later without renumbering. The header comment should mention the new question the class can answer, because it describes what comparison in this file offers.

Tests should pin each answer separately: None for a set and its clone with ordinary limits, ValueLimits for the 100 against 120 pair, Rows for a changed row, and ValueLimits with Rows for both. They should also cover Measures for a changed name, a swapped order and a different count, a null argument, and a NaN limit. For every pair of non-null sets, one assertion should check that the result is None exactly when == is true.

@@ -6,6 +6,8 @@
  * HPMDashboardChartResultSetRow, which descends in turn to individual values. Ordering is
  * lexicographic, with array length first and then elements in order, and descriptors are weighed
  * before rows. The other four operators reduce to == or <, so changing those two changes all six.
+ * GetDifferences tells which part makes two sets unequal: the measures, only their value limits,
+ * or the rows. It reports no difference exactly when == holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,21 @@
             m_Name = new HPMUntranslatedString();
         }
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// True when both descriptors stand for the same measure, whatever their value limits are.
+        /// Two nulls match, and null never matches a descriptor.
+        /// </summary>
+        internal static bool IsSameMeasure(HPMDashboardChartResultSetElementInfo _Left, HPMDashboardChartResultSetElementInfo _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null) return (object)_Left == (object)_Right;
+            if (_Left.m_Type != _Right.m_Type) return false;
+            if (_Left.m_SubType != _Right.m_SubType) return false;
+            if (_Left.m_Index != _Right.m_Index) return false;
+            if (_Left.m_Name != _Right.m_Name) return false;
+
+            return true;
+        }
+        //------------------------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator == (HPMDashboardChartResultSetElementInfo _Left, HPMDashboardChartResultSetElementInfo _Right)
         {
@@ -42,18 +59,12 @@
             if ((object)_Right == null) return (object)_Left == null;
             // Past the first check, right is non-null, so a null left is unequal.
             if ((object)_Left == null) return false;
-            // Fields are checked in declaration order, and the first difference ends the test with
-            // false.
-            if (_Left.m_Type != _Right.m_Type) return false;
-            if (_Left.m_SubType != _Right.m_SubType) return false;
-            if (_Left.m_Index != _Right.m_Index) return false;
             // The limits are doubles, so a NaN limit makes an element unequal even to an exact
             // copy of itself, because NaN != NaN is true.
             if (_Left.m_ValueLimitLower != _Right.m_ValueLimitLower) return false;
             if (_Left.m_ValueLimitUpper != _Right.m_ValueLimitUpper) return false;
-            if (_Left.m_Name != _Right.m_Name) return false;
-
-            return true;
+            // All remaining fields. The name is compared last, only when everything else ties.
+            return IsSameMeasure(_Left, _Right);
         }
 
         //------------------------------------------------------------------------------
@@ -74,7 +85,7 @@
             }
             if (_Right == null) return false;
 
-            // Compares the same fields as ==, in the same order. A field decides only when it
+            // Compares the same fields as ==, in declaration order. A field decides only when it
             // differs; otherwise the next field is tried. Each paired test is true exactly when
             // the left field is greater, because the >= half adds nothing beyond >. Example: equal
             // Type, then SubType 1 against 2, returns true at the SubType step.
@@ -138,6 +149,21 @@
 namespace HPMSdk
 {
     //==============================================================================
+    /// <summary>
+    /// The parts in which two measure result sets differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EHPMDashboardChartResultSetMeasuresDifference
+    {
+        None = 0,
+        /// <summary>The number, order or identity of the measures differs.</summary>
+        Measures = 1,
+        /// <summary>The measures are the same, but at least one value limit differs.</summary>
+        ValueLimits = 2,
+        /// <summary>The number or content of the rows differs.</summary>
+        Rows = 4
+    }
+    //==============================================================================
     public class HPMDashboardChartResultSetMeasures : ICloneable
     {
         /// <summary>
@@ -174,16 +200,7 @@
                 if (aLeftMeasureInfos[i] != aRightMeasureInfos[i]) return false;
             }
 
-            HPMDashboardChartResultSetRow[] aLeftRows = _Left.m_Rows;
-            HPMDashboardChartResultSetRow[] aRightRows = _Right.m_Rows;
-            iCount = aLeftRows.Length;
-            if (iCount != aRightRows.Length) return false;
-            for (int i = 0; i < iCount; ++i)
-            {
-                if (aLeftRows[i] != aRightRows[i]) return false;
-            }
-
-            return true;
+            return HasEqualRows(_Left.m_Rows, _Right.m_Rows);
         }
 
         //------------------------------------------------------------------------------
@@ -286,5 +303,53 @@
 
             return pRet;
         }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells in which parts this set differs from _Other. The result is None exactly when the
+        /// two sets are equal by ==. A null _Other differs in both measures and rows.
+        /// </summary>
+        public EHPMDashboardChartResultSetMeasuresDifference GetDifferences(HPMDashboardChartResultSetMeasures _Other)
+        {
+            if ((object)_Other == null)
+            {
+                return EHPMDashboardChartResultSetMeasuresDifference.Measures | EHPMDashboardChartResultSetMeasuresDifference.Rows;
+            }
+
+            EHPMDashboardChartResultSetMeasuresDifference Differences = EHPMDashboardChartResultSetMeasuresDifference.None;
+            HPMDashboardChartResultSetElementInfo[] aOtherInfos = _Other.m_MeasureInfos;
+            if (m_MeasureInfos.Length != aOtherInfos.Length)
+            {
+                Differences = EHPMDashboardChartResultSetMeasuresDifference.Measures;
+            }
+            else
+            {
+                for (int i = 0; i < m_MeasureInfos.Length; ++i)
+                {
+                    // A different measure replaces any limit difference found so far, because
+                    // limits are only worth comparing between the same measures.
+                    if (!HPMDashboardChartResultSetElementInfo.IsSameMeasure(m_MeasureInfos[i], aOtherInfos[i]))
+                    {
+                        Differences = EHPMDashboardChartResultSetMeasuresDifference.Measures;
+                        break;
+                    }
+                    // For the same measure, only the limits can make the descriptors unequal.
+                    if (m_MeasureInfos[i] != aOtherInfos[i]) Differences = EHPMDashboardChartResultSetMeasuresDifference.ValueLimits;
+                }
+            }
+
+            if (!HasEqualRows(m_Rows, _Other.m_Rows)) Differences |= EHPMDashboardChartResultSetMeasuresDifference.Rows;
+            return Differences;
+        }
+        //------------------------------------------------------------------------------
+        private static bool HasEqualRows(HPMDashboardChartResultSetRow[] _aLeft, HPMDashboardChartResultSetRow[] _aRight)
+        {
+            if (_aLeft.Length != _aRight.Length) return false;
+            for (int i = 0; i < _aLeft.Length; ++i)
+            {
+                if (_aLeft[i] != _aRight[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
